When this text box misbehaves, nothing tells you why. Characters the filter rejects, or that go past the length limit, vanish silently. A missing UI manager at start means presses elsewhere never deselect the box. A missing selection button fails with a bare null reference. On platforms with no on-screen keyboard, the box deselects the instant it is clicked. Keyboard sessions end with no hint of whether Done was pressed.

I want these cases reported in the console against the offending object. Routine tracing should be opt-in per input. Password contents must never reach the log.

This component does a lot of quiet correcting and quiet giving up. The Text setter runs Replace when LimitChars is on, which keeps only characters found in chars (plus ";,.:" with ExtendedChars). It then cuts the result to maxCharacterLength. Both steps discard input without a trace. Someone debugging "why can't I type an exclamation mark" or "why is my 45-character name shorter" has to read the code to find out.

The lifecycle has the same problem. Start subscribes AnyPress only if tk2dUIManager.Instance__NoCreate is non-null, but it sets wasOnAnyPressEventAttached to true either way. If no manager exists yet, the box never learns about outside presses. It stays selected until it is disabled and enabled again while a manager is present. OnEnable dereferences selectionBtn unconditionally. An unassigned button produces a NullReferenceException from OnEnable with no indication of which object in the scene is misconfigured.

The touch path is murkier still. InputSelected opens TouchScreenKeyboard.Open everywhere except the Windows and macOS editors, then starts TouchScreenKeyboardLoop. If Open returns null, the loop's while condition fails immediately and the "last update" and done branches are skipped. It reaches "if (isSelected) InputDeselected();" without ever yielding. Since StartCoroutine runs synchronously up to the first yield, the box is selected and deselected inside the same click. That is probably what happens on a desktop standalone build, though I still have to confirm which platforms return null there. It looks like the click did nothing, and nothing says so.

I split the work into two tiers. Genuine misconfiguration is always logged, because it is a setup mistake a developer needs to see whether or not they thought to turn tracing on. That covers the missing manager at Start, the unassigned selectionBtn, and a null keyboard from Open. Routine tracing is gated behind a new public bool on the component, defaulting to false. That covers dropped or truncated characters, the keyboard opening, and how a keyboard session ended. The setter runs on every keystroke and, on touch devices, potentially every frame. An ungated log there would flood the console in normal use. A per-component inspector toggle lets someone trace just the field they are chasing.

All messages go through a small prefix helper, "[PGTKUITextInput <gameObject name>] ", and pass the component as the context object. Clicking the console entry then highlights the right input. That matters because a form like the save dialog or the lessons screen has several of these boxes. I thought about a static, class-wide switch instead of the field. But the existing configuration is all per-instance inspector fields (LimitChars, ExtendedChars, ShowTouchInput), so a field fits the file better. It is serialized into scenes and prefabs with a false default, and existing assets simply load with tracing off.

The subtle part is the Text setter and the keyboard loop together. TouchScreenKeyboardLoop assigns Text = keyboard.text every frame. Suppose the user types "a!b" on the on-screen keyboard. The setter stores "ab", but keyboard.text stays "a!b". The next frame compares "ab" against "a!b", finds them different, and runs the whole setter again. A naive "filtered something" log would therefore fire every frame for as long as the keyboard is open.

To stop that, I remember the last raw value I reported in a private field. I only report when the incoming value differs from it. The keyboard loop then logs once per distinct raw string. On desktop, typing "!" twice in a row after "ab" produces the raw value "ab!" both times, so only the first is reported. That loss is acceptable, since the message has already explained the rule. The comparison is a plain string inequality, so a null value is handled without special casing.

I also have to avoid changing what the setter does with bad input. Today, Text = null with LimitChars on sets text to null and then throws inside Replace. I do not touch value.Length before the existing Replace call. The filter message reads value.Length only after Replace has succeeded, at which point value is known to be non-null. The truncation message reads only text.Length, which the existing condition already dereferences. Failures keep their current shape and the field is left in the same state.

Password fields need care. FormatTextForDisplay masks them on screen, so it would be absurd to print the rejected characters to a log file. The filter message always reports how many characters were removed. The list of which distinct characters were rejected comes from a helper that returns an empty string when isPasswordField is set. The truncation message only ever mentions lengths. To build the list, the helper rebuilds the same allowed set Replace uses: chars, plus ";,.:" when ExtendedChars is on. It then collects each distinct character of the raw value that is not in it. I am duplicating the two-line charList construction rather than changing Replace, because Replace is public and other code may rely on its exact return value.

Here are two examples with LimitChars on and ExtendedChars off. Setting Text to "Hi! there." on an empty non-password box today silently yields "Hi there". With tracing on, it still yields "Hi there", and the log shows that 2 characters were filtered out, listed as "(!.)". For a box whose maxCharacterLength is 40, as the lessons screen configures, a 45-character value of allowed characters is cut to 40 today without comment. With tracing on, the log says the text was truncated from 45 to 40 characters. For a password field, the first case reports only the count of 2.

For the keyboard I add two things. Right after Open, a null result gets an unconditional warning that names Application.platform and says the input will be deselected right away. That matches the synchronous fall-through I described. A non-null keyboard gets a gated trace line instead. At the end of TouchScreenKeyboardLoop, just before the deselect, a gated line records how the session ended. If keyboard is null, it was either never opened or already released by InputDeselected, for example after AnyPress. If keyboard.done is true, Done was pressed and OnDoneButtonPressed has just fired. Otherwise the keyboard went inactive without done. I stick to done and active, the members the file already uses.

The Start warning is gated on Application.isPlaying. The class is ExecuteInEditMode, so Start also runs in the editor, where a missing UI manager is normal and a warning would be noise. The same gap exists when OnEnable retries with no manager. I am leaving that path alone, because the Start case is where the flag is wrongly left set. The selectionBtn check in OnEnable logs an error and then lets the existing subscription line run exactly as before. Whatever that line does today, it still does. I also extend the comment above it so it explains the new message.

A test should pin down a few things. With tracing off, no Debug.Log output comes from setting Text, whatever the input. With tracing on, setting "Hi! there." reports two filtered characters. Setting the same unfiltered string repeatedly, as the keyboard loop does, reports only once. A password field never lists the rejected characters. A 45-character allowed string with maxCharacterLength 40 reports the truncation, and Text still returns the first 40 characters. Text results must be identical with tracing on and off, since the callers that read Text for a filename or clear it with an empty string depend on that.

@@ -37,6 +37,15 @@
 	public int maxCharacterLength = 30; // for touch screens
 
 	public bool ShowTouchInput;
+
+	/// <summary>
+	/// When set, characters dropped by the Text setter, the on-screen keyboard opening and how it
+	/// ended are written to the console. Misconfiguration warnings are logged regardless.
+	/// </summary>
+	public bool LogDiagnostics = false;
+
+	// Last raw value reported by the Text setter, so a value re-sent every frame logs only once.
+	private string lastReportedRawText;
 	
     public GameObject ClearButton;
 
@@ -145,12 +154,27 @@
             // first 30.
             if (text != value)
             {
+                // The on-screen keyboard feeds the same unfiltered string every frame, so
+                // diagnostics are reported once per distinct raw value.
+                bool report = LogDiagnostics && value != lastReportedRawText;
+                if (report) lastReportedRawText = value;
+
                 text = value;
                 if (LimitChars)
+                {
                     text = Replace(text);
+                    if (report && text.Length != value.Length)
+                    {
+                        LogDiagnostic("Filtered out " + (value.Length - text.Length) + " character(s) not allowed in this field" + DescribeDroppedChars(value) + ".");
+                    }
+                }
                 
                 if (text.Length > maxCharacterLength)
                 {
+                    if (report)
+                    {
+                        LogDiagnostic("Truncated text from " + text.Length + " to " + maxCharacterLength + " characters (maxCharacterLength).");
+                    }
                     text = text.Substring(0, maxCharacterLength);  // Remove additional characters
                 }
                 FormatTextForDisplay(text);
@@ -181,6 +205,10 @@
         {
             tk2dUIManager.Instance.OnAnyPress += AnyPress;
         }
+        else if (Application.isPlaying)
+        {
+            Debug.LogWarning(DiagnosticPrefix() + "No tk2dUIManager exists at Start, so presses elsewhere will not deselect this input until it is disabled and enabled again.", this);
+        }
         wasOnAnyPressEventAttached = true;
 	}
 	
@@ -202,7 +230,12 @@
 		}
 		
 		
-		// selectionBtn must be assigned, here and in OnDisable, or these lines throw.
+		// selectionBtn must be assigned, here and in OnDisable, or these lines throw; the error
+		// below names the object so the failure can be traced to it.
+		if (selectionBtn == null)
+		{
+			Debug.LogError(DiagnosticPrefix() + "selectionBtn is not assigned; clicks cannot select this input.", this);
+		}
 		selectionBtn.OnClick += InputSelected;
     }
 
@@ -371,6 +404,14 @@
 		{
 			TouchScreenKeyboard.hideInput = false;
 			keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default, false, false, false, false);
+			if (keyboard == null)
+			{
+				Debug.LogWarning(DiagnosticPrefix() + "TouchScreenKeyboard.Open returned no keyboard on " + Application.platform + "; the input will be deselected right away.", this);
+			}
+			else if (LogDiagnostics)
+			{
+				LogDiagnostic("Opened on-screen keyboard on " + Application.platform + ".");
+			}
 		
 			StartCoroutine(TouchScreenKeyboardLoop());
 		}
@@ -399,6 +440,12 @@
             // then deselected.
             if (OnDoneButtonPressed != null)
                 OnDoneButtonPressed();
+        }
+        if (LogDiagnostics)
+        {
+            LogDiagnostic(keyboard == null
+                ? "Keyboard loop ended with no keyboard (never opened or already released)."
+                : (keyboard.done ? "On-screen keyboard finished with done." : "On-screen keyboard closed without done."));
         }
         if (isSelected) InputDeselected();
     }
@@ -510,4 +557,37 @@
         
         return _return;
     }
+
+    string DiagnosticPrefix()
+    {
+        return "[PGTKUITextInput " + gameObject.name + "] ";
+    }
+
+    void LogDiagnostic(string message)
+    {
+        Debug.Log(DiagnosticPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Lists the distinct characters Replace would drop from raw, e.g. " (!.)"; empty for
+    /// password fields so their contents never reach the log.
+    /// </summary>
+    string DescribeDroppedChars(string raw)
+    {
+        if (isPasswordField)
+            return String.Empty;
+
+        string charList = chars;
+        if (ExtendedChars) charList += ";,.:";
+
+        string dropped = String.Empty;
+        for (int i = 0; i < raw.Length; i++)
+        {
+            string l = raw.Substring(i, 1);
+            if (charList.IndexOf(l) < 0 && dropped.IndexOf(l) < 0)
+                dropped += l;
+        }
+
+        return " (" + dropped + ")";
+    }
 }
